The "star" and "end" conditions of the order paging query are handled by two near-identical blocks that differ only in the comparison sign, so any fix to one is easily missed in the other. Handle both bounds in one place, with the same SQL, arguments and exceptions as today.

The two range bounds share everything but one character. Each splits its value on the comma, quotes the first part as a column, writes a placeholder numbered i, advances i and adds the second part to lstArgs. Only the sign, >= or <=, and the variable names startvalue and endvalue differ. The rules on the value's shape are also spread over two comments, one of which just points back at the other.

C# lets case labels share a body, so I stack "star" and "end" and pick the sign from the key. That needs the lower-cased key a second time, and the switch currently computes it inline and discards it. I keep it in a local called key and switch on that, so matching and sign selection cannot disagree about casing. A helper method is the other option, but it would have to return SQL, add to lstArgs and keep i in step, which is more plumbing than the repetition it replaces.

Take "star" with "createTime,2020-01-01" as the first condition. Today it gives " AND [createTime]>=@0 " with "2020-01-01" as the argument, and the shared body gives exactly that. An "end" of "createTime,2020-01-31" following it gives " AND [createTime]<=@1 " with "2020-01-31" both before and after. A key spelled "STAR" still lower-cases to "star" and so still gets >=.

The odd inputs stay as they are too. A value with no comma still fails with IndexOutOfRangeException at index 1, and text after a second comma is still ignored. I leave both alone, because this is about the duplication and not about the accepted format. The comment has to describe both signs now that it covers both keys. A test should pin the clause and argument for each key, the mixed-case spelling, the placeholder numbers when both bounds are given, and the exception for a missing comma.

@@ -45,7 +45,8 @@
                 {
                     // Lower-casing makes key matching case-insensitive: "OrderNo" and "orderno"
                     // both reach the orderno case.
-                    switch (cond.Key.ToLower())
+                    string key = cond.Key.ToLower();
+                    switch (key)
                     {
                         case "shippertel":
                             if (!string.IsNullOrEmpty(cond.Value))
@@ -88,22 +89,17 @@
                             }
                             break;
                         case "star":
-                            // The value must be "column,value": "createTime,X" yields " AND
-                            // [createTime]>=@n " with X as the argument. Without a comma, index
-                            // [1] throws IndexOutOfRangeException, and there is no empty-value
-                            // check on this path.
-                            var startvalue = cond.Value.Split(',');
-                            whereBuilder += string.Format(@" AND {0}>=@{1} ", QuoteColumn(startvalue[0]), i);
+                        case "end":
+                            // Inclusive lower ("star") and upper ("end") bounds. The value must be
+                            // "column,value": "createTime,X" yields " AND [createTime]>=@n " or
+                            // " AND [createTime]<=@n " with X as the argument. Without a comma,
+                            // index [1] throws IndexOutOfRangeException, and there is no
+                            // empty-value check on this path.
+                            var bound = cond.Value.Split(',');
+                            string comparison = key == "star" ? ">=" : "<=";
+                            whereBuilder += string.Format(@" AND {0}{1}@{2} ", QuoteColumn(bound[0]), comparison, i);
                             i += 1;
-                            lstArgs.Add(startvalue[1]);
-                            break;
-                        case "end":
-                            var endvalue = cond.Value.Split(',');
-                            // This is the inclusive upper bound and uses the same "column,value"
-                            // shape as "star".
-                            whereBuilder += string.Format(@" AND {0}<=@{1} ", QuoteColumn(endvalue[0]), i);
-                            i += 1;
-                            lstArgs.Add(endvalue[1]);
+                            lstArgs.Add(bound[1]);
                             break;
                         case "status":
                             int status = cond.Value.ToInt();
